The phone summary of a customer contact card, AvailableFormattedPhoneNumbers, leaves out information the card holds. It never mentions Phone2, so a card with only a second phone looks as if it had no number. It also ignores PhoneNumberCountryCode, so a foreign number reads like a local one. Please show the second phone as "tel2:" between "tel:" and "mob:", and put the calling code in brackets before Phone, as in "tel: (+44) 020 5550", unless Phone already carries an international prefix. The summary must also follow later changes to the card's numbers. Other cards keep today's text.

AvailableFormattedPhoneNumbers builds its text from two properties, Phone and Mobile. It writes the Tel label and Phone, then the Mob label and Mobile, and puts a comma between them when both exist. The card also has Phone2 and PhoneNumberCountryCode as ordinary public properties, but the getter reads neither of them. Anyone who relies on this text to call a customer therefore sees less than the card knows.

The clearest failure is a card whose only number is in Phone2. With Phone and Mobile blank and Phone2 set to "555", the getter appends nothing and returns an empty string, which looks exactly like a card without any number. With the new code the same card gives "tel2: 555". I want a separate label rather than a second "tel:", because the reader should be able to tell which field a number comes from when correcting it.

The second gap is the calling code. Take a card with Phone "020 5550", Phone2 "020 5551", Mobile "777" and PhoneNumberCountryCode "44". Today it reads "tel: 020 5550, mob: 777", and nothing tells the reader that the number is abroad. The new text is "tel: (+44) 020 5550, tel2: 020 5551, mob: 777".

I put the code in brackets instead of joining it to the number. In many countries the leading zero of a national number has to be dropped when dialling from abroad, while in others it stays. Writing "+44 020 5550" would look like a finished international number and be wrong. Removing the zero myself would need rules per country that this model does not have. The brackets give the reader the country's code and leave the stored number exactly as it was typed.

The code must not appear twice. A Phone such as "+44 20 5550" or "0044 20 5550" already carries its prefix, so it is shown unchanged. I also skip leading spaces and an opening bracket before checking, so "(+44) 20 5550" counts as prefixed too. A number typed as "44 20 5550", without plus or zeros, is ambiguous, because a national number may begin with the same digits. I show the bracketed code there rather than guess.

PhoneNumberCountryCode is a plain string, and its doc comment does not say whether a plus belongs in it. Both "44" and "+44" are probable, depending on where the value comes from. Trimming spaces and plus signs from the value and then writing a single plus makes both read "(+44)". If the value is null, blank or only a plus, nothing useful remains, and Phone is shown as it is today.

The calling code is applied to Phone only. Its doc comment speaks of the card's phone number in the singular, and the card has just one such code. A second phone or a mobile may well belong to another country, so prefixing them would state something the data does not support. I say this in the doc comment of Phone2, since the difference would otherwise look like an oversight in the summary.

The cache in the getter stands in the way of this. Once _availableFormattedPhoneNumbers holds a non-blank text, the getter returns it for as long as the object lives. If the summary is read while Phone is "555" and Phone is then set to "556", it still says "tel: 555". With two more inputs there would be two more ways to become stale: a Phone2 or calling code filled in after the first read would never appear.

I could keep the cache and reset it from the setters, but Phone, Phone2, Mobile and PhoneNumberCountryCode would then all need backing fields and hand-written setters. That is a lot of code to save joining at most three short strings. Building the text on every read is simpler and always right, and the old getter already rebuilds a blank result each time. The bulk e-mail or SMS dialog also calls Dispose on a card it has created, and a text built from the current values cannot outlast the numbers it was made from.

For the joining itself, the present code tracks hasPhone to decide whether a comma is needed before the mobile number. With a third number in the middle, that flag would need a companion, or a check on the length of the builder. Collecting the labelled numbers in a list and joining them with ", " makes the separator correct for every combination. The StringBuilder is then no longer needed here, so the System.Text import gives way to System.Collections.Generic, and System comes in for StringComparison.

Cards that have neither a second phone nor a calling code keep their text. Phone "555" with Mobile "777" still gives "tel: 555, mob: 777", and Mobile alone still gives "mob: 777". A card without numbers still returns an empty string and not null, because joining an empty list yields an empty string. The property keeps its name, its type and its JsonIgnore attribute, and everything I add is private, so the JSON of the card does not change.

The remaining risk is a consumer that does more than display the text. The labels and commas suggest that it is meant for people, and it is probably only shown in contact lists. Still, it has to be checked that nothing splits the string at the comma or dials what follows "tel:", because such code would now meet a bracketed code or an additional entry.

Tests should pin down the full example with all three numbers, the card with only Phone2, and the empty card. For the calling code they should cover "44" and "+44" giving the same text, a blank code, and Phone values that start with "+", "00" and "(+". One more test should read the summary, change Phone and Phone2, and read it again, since that is the case the old cache gets wrong. The existing forms with Phone and Mobile alone, and with both, deserve a test as well, so that the old output stays fixed.

@@ -1,14 +1,16 @@
 using Newtonsoft.Json;
 using OMS.Domain.Base;
 using OMS.Models.Shared.Base;
-using System.Text;
+using System;
+using System.Collections.Generic;
 
 namespace OMS.Domain.Models.Customer.ContactCards
 {
     public class CustomerContactCardShortModel : IdModel, IContactCardShortModel
     {
-        private string _availableFormattedPhoneNumbers;
+        private const string NumberSeparator = ", ";
         private const string Tel = "tel:";
+        private const string Tel2 = "tel2:";
         private const string Mob = "mob:";
 
         public long? CustomerId { get; set; }
@@ -22,6 +24,10 @@
 
         public bool SaleOrder { get; set; }
         public string Phone { get; set; }
+        /// <summary>
+        /// Second phone number of the card. It may belong to another country than Phone, so
+        /// PhoneNumberCountryCode is not applied to it.
+        /// </summary>
         public string Phone2 { get; set; }
         public string Mobile { get; set; }
         public string Fax { get; set; }
@@ -64,38 +70,22 @@
             Fax = null;
         }
 
+        /// <summary>
+        /// The numbers the card can be called on, e.g. "tel: (+44) 555, tel2: 666, mob: 777".
+        /// Blank numbers are left out; without any number the text is empty.
+        /// </summary>
         [JsonIgnore]
         public string AvailableFormattedPhoneNumbers
         {
             get
             {
-                // Built once and cached. A blank result is rebuilt on every read, and later
-                // changes to Phone or Mobile are not picked up once a non-blank value is cached.
-                if (string.IsNullOrWhiteSpace(_availableFormattedPhoneNumbers))
-                {
-                    var sb = new StringBuilder();
-                    var hasPhone = !string.IsNullOrWhiteSpace(Phone);
-                    if (hasPhone)
-                    {
-                        sb.Append($"{Tel} {Phone}");
-                    }
+                // Built on every read, so it always follows the current values of the card.
+                var numbers = new List<string>();
+                AddFormattedNumber(numbers, Tel, GetPhoneWithCallingCode());
+                AddFormattedNumber(numbers, Tel2, Phone2);
+                AddFormattedNumber(numbers, Mob, Mobile);
 
-                    if (!string.IsNullOrWhiteSpace(Mobile))
-                    {
-                        // The separator goes in only when both numbers exist, e.g. "tel: 555, mob:
-                        // 777", or just "mob: 777".
-                        if (hasPhone)
-                        {
-                            sb.Append(", ");
-                        }
-
-                        sb.Append($"{Mob} {Mobile}");
-                    }
-
-                    _availableFormattedPhoneNumbers = sb.ToString();
-                }
-
-                return _availableFormattedPhoneNumbers;
+                return string.Join(NumberSeparator, numbers);
             }
         }
 
@@ -107,7 +97,8 @@
         public string Iso2 { get; set; }
 
         /// <summary>
-        /// The calling code of the country of the card's phone number.
+        /// The calling code of the country of the card's phone number, with or without a leading
+        /// plus. AvailableFormattedPhoneNumbers shows it in front of Phone.
         /// </summary>
         public string PhoneNumberCountryCode { get; set; }
 
@@ -123,6 +114,38 @@
             return Group?.Name + " \t " + GetDisplayName();
         }
 
+        /// <summary>
+        /// Adds a number behind its label. A blank number is left out together with the label.
+        /// </summary>
+        private static void AddFormattedNumber(List<string> numbers, string label, string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                numbers.Add($"{label} {number}");
+            }
+        }
+
+        private string GetPhoneWithCallingCode()
+        {
+            var callingCode = PhoneNumberCountryCode?.Trim(' ', '+');
+            if (string.IsNullOrWhiteSpace(Phone) || string.IsNullOrWhiteSpace(callingCode) || HasCallingCode(Phone))
+            {
+                return Phone;
+            }
+
+            // The code stays in brackets, because a national number may start with a zero that is
+            // not dialled from abroad.
+            return $"(+{callingCode}) {Phone}";
+        }
+
+        private static bool HasCallingCode(string number)
+        {
+            // Covers "+44 555", "0044 555" and "(+44) 555".
+            var start = number.TrimStart(' ', '(');
+            return start.StartsWith("+", StringComparison.Ordinal)
+                || start.StartsWith("00", StringComparison.Ordinal);
+        }
+
         private string GetDisplayName()
         {
             // With no ContactName only the Email is shown; otherwise name and email are split by a
